When the metered component list changes, `MeteredComponentsClient` deals out all of its slot numbers again from the start of the list. Removing or inserting one component therefore moves the meters of components that did not change. If the list outgrows the slot range, two components can end up on the same slot. A component that stays in the list should keep its place in the range, even when the range gets new numbers. Newcomers should take free places in list order, or wait with their parameter untouched until one is free. The first assignment should still follow list order.

`AssignSlotNumbers` has no memory. It takes the non-null `MeterSlotParameter` objects in list order, zips them with the slot numbers, and calls `RequestSet` on each pair. The number a component gets therefore depends only on how many non-null parameters stand before it in the list at that moment. Both `HandleNumbersChanged` and `HandleMeteredComponentsUpdated` go through this method, so every list change deals out the whole range again.

Take components A, B and C with slot numbers 10, 11 and 12. The first assignment gives A 10, B 11 and C 12. If A leaves the list, the present code sends 10 to B and 11 to C, although neither of them changed. Until both requests have taken effect, whoever reads those slots can probably attribute a level to the wrong component.

Growth is worse. Suppose D is inserted before A while the range still has three numbers. The present code sends 10 to D, 11 to A and 12 to B, and the zip then stops. C receives no request, so it still holds 12 from the earlier assignment, and B and C now share a slot. The constructor's documentation says that the range is sized once and never resized, so this state can last as long as the list stays that long.

The cause is that the list index is used as if it were an identity. What I need is a record of which place in the range each component occupies, consulted on every assignment. Components that are still present keep their place, those that have left give theirs up, and only then do newcomers take what is free.

I considered resizing or replacing the slot range when the component count changes. That would address the shortage but not the reshuffling, and it depends on how the metering side treats a client whose range changes after construction. I would have to check that first, whereas remembering places needs only the slot numbers and parameters that this class already handles. The fixed size therefore stays, and its documentation gains a sentence about what happens to later components.

The record stores a zero-based position in the range, not the slot number itself. Slot numbers can change as a whole, which is the reason `HandleNumbersChanged` exists. If 10, 11 and 12 become 20, 21 and 22, a component at position 1 should go from 11 to 21. Storing the number would make every entry look invalid at that point and would bring the reshuffle back.

The bookkeeping goes into its own small class, `MeterSlotPositions`, with one `Update` method that takes the holders and the capacity. It returns one nullable position per holder, in the order in which they were passed. `AssignSlotNumbers` can then keep its present shape: it zips parameters with positions, skips those without one, and requests the number found at that position. Keeping the class separate also means that the allocation rules can be tested without a metering server.

I key the record on the meter slot parameter, because that is the object that receives the number. I compare by reference, since I do not want to depend on how the parameter type defines `Equals`: two distinct parameters that happen to compare equal must still get separate slots, as they do today. If a provider builds new parameter objects for every update, nothing is recognised and the result falls back to list order, which is no worse than the present behaviour. If two components share one parameter object, it now occupies a single place instead of using up two.

With the new code, removing A leaves B on 11 and C on 12, and position 0 becomes free. If D then joins anywhere in the list, it gets 10. In the growth case, A, B and C keep 10, 11 and 12, while D gets no request and waits. Once one of the three leaves, the resulting update gives D the freed position. When several components are waiting, the first in list order is served first.

The capacity can also change, because `Update` receives the count of the current numbers. An entry whose position is at or above the capacity is dropped together with those of absent components, and its holder then competes for a free place like a newcomer. If the numbers shrink from three to two while A, B and C are all present, C loses its place and its parameter is left unchanged, which matches what the zip does today with three parameters and two numbers.

An empty set of numbers needs separate thought. Treating it as a capacity of zero would erase every position, and the next real numbers would be dealt out in list order again. `AssignSlotNumbers` therefore returns early in that case, so the record survives. No request is sent then, just as the present zip sends none for an empty sequence. Components that leave in the meantime are removed at the next assignment that has numbers.

I still send a request for every component that has a position, even when its number is the same as before. Skipping those requests would save some traffic, but a device that has lost its setting would no longer get it back on the next change, which it does today. That trade-off is a separate question.

The method was stateless and now has shared state behind two event handlers, and I would have to check whether both always run on the same thread. A lock inside `MeterSlotPositions` keeps each update whole. The `RequestSet` calls stay outside the lock, so a handler triggered by a request cannot block on it. When the client is dropped, `HandleDroppedFromServer` also clears the record, because after that point nothing would prune the parameters it refers to.

Tests should pin down the first assignment in list order, the removal of the first component, and an insertion at the front of a full range, with a check that no two components hold the same number. They should also cover a waiting component that gets a freed slot, a range that moves to new numbers, a shrinking range, and empty numbers between two assignments. The comments that describe pairing by index and reassignment from the start become false, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * implement their interfaces explicitly with fixed results, either throwing NotSupportedException
  * or returning false. MeteredComponentsClient listens to its own slot range and to the metered
  * components, and on either change writes the current slot numbers into the components' meter slot
- * parameters. IODeviceEnvironment passes each new ConMon client to every imported deployment and
+ * parameters. MeterSlotPositions remembers which place in the range each parameter holds, so a
+ * component that stays in the list is not moved when others come or go.
+ * IODeviceEnvironment passes each new ConMon client to every imported deployment and
  * raises ClientReady once a non-null client exists. The channel types are created in bulk,
  * numbered from 1, either from a count or from a device's routing channel list.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolteRen;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
@@ -93,15 +96,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which zero-based position of a slot range each holder occupies. Positions are kept
+	/// instead of slot numbers, so a holder keeps its place when the whole range gets new numbers.
+	/// </summary>
+	internal sealed class MeterSlotPositions
+	{
+		private readonly object sync = new object();
+
+		private readonly Dictionary<object, int> positions = new Dictionary<object, int>(new ReferenceComparer());
+
+		/// <summary>
+		/// Brings the positions in line with the given holders and capacity. The result has one
+		/// entry per holder, in the order passed in, and an entry is null when no position was
+		/// left for that holder.
+		/// </summary>
+		public IList<int?> Update(IEnumerable<object> holders, int capacity)
+		{
+			var current = holders.ToList();
+			lock (sync)
+			{
+				// Positions are released first, so that newcomers can take them in the same update.
+				ReleasePositions(current, capacity);
+				FillFreePositions(current, capacity);
+				return current.Select((holder) => FindPosition(holder)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every holder, so the next update hands out positions in list order.
+		/// </summary>
+		public void Clear()
+		{
+			lock (sync)
+			{
+				positions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops holders that are no longer present, and holders whose position lies outside the
+		/// capacity. The latter compete for a free position like newcomers.
+		/// </summary>
+		private void ReleasePositions(IEnumerable<object> current, int capacity)
+		{
+			var present = new HashSet<object>(current, new ReferenceComparer());
+			var released = positions
+				.Where((entry) => !present.Contains(entry.Key) || entry.Value >= capacity)
+				.Select((entry) => entry.Key)
+				.ToList();
+			foreach (var holder in released)
+			{
+				positions.Remove(holder);
+			}
+		}
+
+		/// <summary>
+		/// Gives the lowest free positions to the holders that have none, in list order, until
+		/// the positions run out.
+		/// </summary>
+		private void FillFreePositions(IEnumerable<object> current, int capacity)
+		{
+			var free = new Queue<int>(Enumerable.Range(0, capacity).Except(positions.Values));
+			foreach (var holder in current)
+			{
+				if (free.Count == 0)
+				{
+					break;
+				}
+				if (!positions.ContainsKey(holder))
+				{
+					positions.Add(holder, free.Dequeue());
+				}
+			}
+		}
+
+		private int? FindPosition(object holder)
+		{
+			int position;
+			if (positions.TryGetValue(holder, out position))
+			{
+				return position;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares holders by reference, so two distinct holders never share a position, however
+		/// their type defines equality.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+	}
+
 	internal class MeteredComponentsClient : TempestDante.Metering.MeteringClient
 	{
 		private readonly IProvidesMeteredComponents meteredComponents;
 
 		private readonly TempestDante.Metering.SlotRange slotRange;
 
+		private readonly MeterSlotPositions slotPositions = new MeterSlotPositions();
+
 		/// <summary>
 		/// The slot range is sized once, from the number of components counted here, including any
-		/// whose MeterSlotParameter is null; nothing in this class resizes it later.
+		/// whose MeterSlotParameter is null; nothing in this class resizes it later. Components
+		/// that join when every slot is taken wait until another component leaves.
 		/// </summary>
 		public MeteredComponentsClient(IProvidesMeteredComponents meteredComponents, DeviceId deviceId, DanteChannelRanges channelRanges) : base(deviceId, channelRanges)
 		{
@@ -127,31 +236,53 @@
 			base.HandleDroppedFromServer();
 			slotRange.NumbersChanged -= HandleNumbersChanged;
 			meteredComponents.MeteredComponentsUpdated -= HandleMeteredComponentsUpdated;
-		}
-
-		/// <summary>
-		/// Zip pairs the i-th non-null meter slot parameter with the i-th slot number and stops at
-		/// the shorter sequence. For example, three parameters and two numbers set only the first
-		/// two parameters and leave the third unchanged.
+			// No later update would prune the parameters that the positions refer to.
+			slotPositions.Clear();
+		}
+
+		/// <summary>
+		/// Sets each non-null meter slot parameter to the slot number at the position it holds. A
+		/// parameter that already has a position keeps it, and the others take the free positions
+		/// in list order. For example, three new parameters and two numbers set only the first two
+		/// parameters and leave the third unchanged until a position becomes free.
 		/// </summary>
 		private void AssignSlotNumbers(IEnumerable<int> slotNumbers)
 		{
-			var slotParameters = meteredComponents.MeteredComponents.Select((component) => component.MeterSlotParameter).WhereNotNull();
-			var assignments = slotParameters.Zip(slotNumbers, (signalLevelParameter, slotNumber) => new { signalLevelParameter, slotNumber });
+			var numbers = slotNumbers.ToList();
+			if (numbers.Count == 0)
+			{
+				// There is nothing to assign, and updating with no capacity would make every
+				// component lose its position.
+				return;
+			}
+
+			var slotParameters = meteredComponents.MeteredComponents
+				.Select((component) => component.MeterSlotParameter)
+				.WhereNotNull()
+				.ToList();
+			var positions = slotPositions.Update(slotParameters, numbers.Count);
+			var assignments = slotParameters
+				.Zip(positions, (signalLevelParameter, position) => new { signalLevelParameter, position })
+				.Where((assignment) => assignment.position.HasValue);
 			foreach (var assignment in assignments)
 			{
-				assignment.signalLevelParameter.RequestSet(assignment.slotNumber);
-			}
-		}
-
+				// The request is sent even when the number is the same as before.
+				assignment.signalLevelParameter.RequestSet(numbers[assignment.position.Value]);
+			}
+		}
+
+		/// <summary>
+		/// When the range gets new numbers, each component moves to the new number at the position
+		/// it already holds.
+		/// </summary>
 		private void HandleNumbersChanged(object sender, EventArgs e)
 		{
 			AssignSlotNumbers(this.slotRange.Numbers);
 		}
 
 		/// <summary>
-		/// A change to the component list reassigns every current slot number from the start, not
-		/// just the numbers for new components.
+		/// After a change to the component list, the remaining components are sent the slot numbers
+		/// they already have, and new components get the numbers that are free.
 		/// </summary>
 		private void HandleMeteredComponentsUpdated(object sender, EventArgs e)
 		{
